The rule "check the number fields only when starting from idle, never when a toggle is about to stop a busy session" is written out by hand in four places: the controller run entry, the record hotkey, and the run and record buttons. Each copy could drift from the others. The rule should live in one place, and every start-or-toggle path should keep behaving exactly as it does today.

Before a toggle, the window decides whether the form must be valid. It writes that decision inline as `if (!ViewModel.IsBusy) EnsureValidFields();`. The same line appears in `RunFromControllerAsync`, in the hotkey branch for key 9, and twice in `OnAction` for the "run" and "record" tags. The reason behind it is stated only once, in a comment in `RunFromControllerAsync`: a toggle during a busy session stops it and needs no valid input. The other sites repeat the condition without that explanation. If someone later changes the rule, for example to skip validation while waiting for a test step, they would have to find and update all four sites.

I want a small private method next to `RunFromControllerAsync` that holds the condition and carries the explanation as its summary. The four sites then call it. The existing comment in `RunFromControllerAsync` moves onto the method, because it describes the rule rather than that caller. I am keeping `EnsureValidFields` as it is, since `WorkbenchView` calls it directly through `CheckFields`, and those callers want an unconditional check. In `OnAction` the "run" and "record" blocks shrink to the one-line form the neighbouring actions already use, such as "stop" and "pause", so the action chain reads uniformly.

I am deliberately not folding in the other busy check in the hotkey handler. For keys other than 9, 10 and 11, a busy session is stopped outright, and otherwise `EnsureValidFields` is called unconditionally. That is a different rule, "stop first, otherwise validate", so merging it would change the meaning. The comment above the key 9 branch, "fields are checked only when starting from idle", stays accurate with the helper.

Ordering is unchanged at every site. `IsBusy` is read, validation may throw, and only then does the toggle run. Take an invalid interval field while idle: pressing "run" still throws the `ArgumentException` "One or more number fields are invalid. Correct the highlighted fields before starting." `HandleAsync` then stops and reports it, before `ToggleRunAsync` is reached. Now take the same invalid field while a session is busy: the check is skipped as before, and `ToggleRunAsync` stops the session. `RunFromControllerAsync` still returns the task from `ToggleRunAsync(target ?? ViewModel.ControllerPage)`, and it still throws synchronously when validation fails while idle.

A test should pin down both branches for each entry point. The button actions and the controller entry are the easiest to reach. With `UiValidation` reporting errors and `IsBusy` false, each entry should raise the validation message and leave the session idle. With `IsBusy` true, each entry should proceed to the toggle without raising. Record has a special case: it toggles even while busy, so the busy case there should end recording rather than throw.

@@ -208,12 +208,19 @@
         destination.Modifiers = source.Modifiers;
     }
 
-    public Task RunFromControllerAsync(string? target = null)
-    {
-        // Fields are checked only when starting, because a toggle during a busy session stops it
-        // and needs no valid input.
+    /// <summary>
+    /// Checks the number fields only when starting, because a toggle during a busy session stops
+    /// it and needs no valid input.
+    /// </summary>
+    private void EnsureValidFieldsWhenIdle()
+    {
         if (!ViewModel.IsBusy)
             EnsureValidFields();
+    }
+
+    public Task RunFromControllerAsync(string? target = null)
+    {
+        EnsureValidFieldsWhenIdle();
         // With no target given, the controller's current page decides what runs.
         return ViewModel.ToggleRunAsync(target ?? ViewModel.ControllerPage);
     }
@@ -417,7 +424,7 @@
             // idle.
             if (key == 9)
             {
-                if (!ViewModel.IsBusy) EnsureValidFields();
+                EnsureValidFieldsWhenIdle();
                 await ViewModel.ToggleRecordingAsync();
                 return;
             }
@@ -551,18 +558,8 @@
             if (action == "pause") { ViewModel.TogglePause(); return; }
             if (action == "expand-macros") { ViewModel.Settings.CompactMode = false; ViewModel.Page = "macros"; return; }
             if (action == "stop") { await ViewModel.StopAsync(); return; }
-            if (action == "run")
-            {
-                if (!ViewModel.IsBusy) EnsureValidFields();
-                await ViewModel.ToggleRunAsync();
-                return;
-            }
-            if (action == "record")
-            {
-                if (!ViewModel.IsBusy) EnsureValidFields();
-                await ViewModel.ToggleRecordingAsync();
-                return;
-            }
+            if (action == "run") { EnsureValidFieldsWhenIdle(); await ViewModel.ToggleRunAsync(); return; }
+            if (action == "record") { EnsureValidFieldsWhenIdle(); await ViewModel.ToggleRecordingAsync(); return; }
             if (!ViewModel.CanEdit) return;
             // A tag such as "rate-250" sets the interval to 250 ms. A suffix that is not a number
             // falls through to the switch, where nothing matches.
